When a wrapping legend is enlarged, a title that runs across the direction of growth is ignored. A vertical legend whose top or bottom title is wider than its items grows by the full width of each added column, although the title already takes up much of that space. A horizontal legend with a tall left or right title has the same fault in height. The legend then claims more room than it needs, at the expense of the plot. The legend should grow only by what extends past the title, and undoing a step should give back exactly that amount. The reported savings should stay as they are.

The enlarge step trades one dimension for the other. For a vertical legend it lets the column layout spread out, measures the height saved, and adds the extra column width to the view's size. For a horizontal legend it does the reverse with rows. Both branches already accept that a title can limit the result: with a left or right title, the vertical branch counts the saving down to the title's height when the columns become shorter than that title, and the horizontal branch does the same in width for a top or bottom title.

The growth side has no such awareness. The vertical branch adds columnLayout.width minus the earlier width to the view, whatever the title is. A top or bottom title sits across the columns and shares their width, so while the columns are narrower than the title, widening them uses space that the title already occupies. The horizontal branch has the mirrored gap, with rowLayout.height and a title at the left or right.

Take a vertical legend with a 150-wide top title and a single 80-wide column of height 200, so the view is 150 wide if padding is left out. One step makes the layout 160 wide and 110 high. Today the view gains 160 minus 80, which is 80, and ends at 230, though 160 is enough to hold both title and columns. Under the new arithmetic the width before the step counts as 150 and the width after it as 160, so the view gains 10 and ends at 160. The saving is 90 in both cases, since a top title places no floor under the height.

A smaller step shows the fault more plainly. If the columns go from 80 to 120 under the same title, the present code widens the view by 40, to 190, when nothing sticks out past the title at all. The new code adds zero and the view stays at 150. The method still returns a size, because the null result depends only on whether the saving is positive, and a step that saves height at no cost in width is the best kind. The width in that returned size comes from the view, so a caller sees the corrected figure there as well.

I want one rule for how a title and a layout share a dimension, so I express it as two small private helpers, one for width and one for height. Each returns the layout's measure, or the title's when the title lies across that dimension and is larger. Growth is then the difference between the helper's result after and before the step. The savings can use the same helpers: the present condition replaces the layout's height with the title's height when the title is at the side and taller, which is exactly what the height helper returns. The saving keeps its value for every input, and the two rules can no longer drift apart.

The obvious alternative is another pair of conditions next to the growth lines, in the manner of the existing saving checks. That is clumsy, because growth needs the floor on both ends of the difference. Flooring only the new width would give 160 minus 80 in the first example and leave the fault in place. Four sites would each need two comparisons, and a missed one would be easy to overlook.

The restore method has to change together with the enlarge step. It takes the layout's width change off the view, so in the first example it subtracts 80. Today that matches the 80 that was added. If only the enlarge step were corrected, restoring would take the view from 160 down to 80, narrower than its own title. With the helper on both sides of the restore it subtracts 10 and returns to 150. The horizontal branch needs the same pairing for height.

Without a title, the floor should have no effect, since the title size is then probably zero. The existing saving checks read titleSize on every step before they look at the position, so it must already be set by that point, and restore only acts once an enlarge step has stored a snapshot. A title at the side of a vertical legend does not share the columns' width, so there the growth remains the plain difference. The mirrored case, a top or bottom title on a horizontal legend, is likewise unaffected in height.

One assumption deserves a check: the view's size before the first step should already cover the title. The present saving rule relies on the same idea for the other dimension, so it is probably true, but it is set elsewhere. The comments on the two branches and on restore also need rewording, since they describe growth as simply the amount the layout added.

A test should pin the top-title case at a growth of 10 and the 80 to 120 case at zero, each with the saving unchanged, and then confirm that restoring returns the view to its starting width. The horizontal mirror with a tall left title needs the same pair. A side title on a vertical legend should be covered too: 200 shrinking to 110 beside a 150-high title must still save 50, while the view widens by the full column difference.

@@ -278,6 +278,32 @@
 		}
 
 		/// <summary>
+		/// Width a layout takes up together with a title above or below it. Such a title shares the
+		/// layout's width, so the result is never less than the title's width. For example, under a
+		/// 150-wide top title an 80-wide layout takes 150 and a 160-wide one takes 160.
+		/// </summary>
+		private double WidthWithTitle(double layoutWidth)
+		{
+			if (layoutWidth < _itemizedLegendView().titleSize.width && (_itemizedLegendView()._titlePosition() == Position.Top || _itemizedLegendView()._titlePosition() == Position.Bottom))
+			{
+				return _itemizedLegendView().titleSize.width;
+			}
+			return layoutWidth;
+		}
+
+		/// <summary>
+		/// Mirror of WidthWithTitle for the height shared with a title to the left or right.
+		/// </summary>
+		private double HeightWithTitle(double layoutHeight)
+		{
+			if (layoutHeight < _itemizedLegendView().titleSize.height && (_itemizedLegendView()._titlePosition() == Position.Left || _itemizedLegendView()._titlePosition() == Position.Right))
+			{
+				return _itemizedLegendView().titleSize.height;
+			}
+			return layoutHeight;
+		}
+
+		/// <summary>
 		/// Without wrapping, the base behaviour applies; a vertical legend with horizontal
 		/// orientation gets null.
 		/// </summary>
@@ -296,19 +322,15 @@
 				// Measures how much height one enlarge step saves. If the new height is below a
 				// side title's height, the saving is counted against the title height instead. For
 				// example, 200 shrinking to 110 with a 150-high left title saves 50. The view is
-				// widened by the width the step added, and null is returned when nothing was
-				// saved.
+				// widened only by what the step added beyond the width a top or bottom title
+				// already takes, and null is returned when nothing was saved.
 				double a = columnLayout.height;
-				double width = columnLayout.width;
+				double width = WidthWithTitle(columnLayout.width);
 				// The snapshot must be taken before enlarge() so that _restore can undo this step.
 				savedLayout.Columns = columnLayout.CopyColumns(columnLayout.Columns);
 				columnLayout.enlarge();
-				double num = a - columnLayout.height;
-				if (columnLayout.height < _itemizedLegendView().titleSize.height && (_itemizedLegendView()._titlePosition() == Position.Left || _itemizedLegendView()._titlePosition() == Position.Right))
-				{
-					num = a - _itemizedLegendView().titleSize.height;
-				}
-				_itemizedLegendView().size.width += columnLayout.width - width;
+				double num = a - HeightWithTitle(columnLayout.height);
+				_itemizedLegendView().size.width += WidthWithTitle(columnLayout.width) - width;
 				if (num <= 0.0)
 				{
 					return null;
@@ -318,17 +340,13 @@
 			else if (_orientation() == Orientation.Horizontal)
 			{
 				// Horizontal counterpart: the saving is in width, a top or bottom title caps it,
-				// and the view grows in height.
-				double a2 = rowLayout.height;
+				// and the view grows in height beyond what a left or right title already takes.
+				double a2 = HeightWithTitle(rowLayout.height);
 				double width2 = rowLayout.width;
 				savedLayout.Rows = rowLayout.copy(rowLayout.Items);
 				rowLayout.enlarge();
-				double num2 = width2 - rowLayout.width;
-				if (rowLayout.width < _itemizedLegendView().titleSize.width && (_itemizedLegendView()._titlePosition() == Position.Top || _itemizedLegendView()._titlePosition() == Position.Bottom))
-				{
-					num2 = width2 - _itemizedLegendView().titleSize.width;
-				}
-				_itemizedLegendView().size.height += rowLayout.height - a2;
+				double num2 = width2 - WidthWithTitle(rowLayout.width);
+				_itemizedLegendView().size.height += HeightWithTitle(rowLayout.height) - a2;
 				if (!(num2 <= 0.0))
 				{
 					return new RegionSize(num2, _itemizedLegendView().size.height);
@@ -340,7 +358,8 @@
 
 		/// <summary>
 		/// Puts the snapshot back, lets the layout recompute, and adjusts the view size by the
-		/// resulting change. Nothing happens when no snapshot exists.
+		/// resulting change, counted with the title in the same way as in _enlarge, so a restore
+		/// takes back exactly what the step added. Nothing happens when no snapshot exists.
 		/// </summary>
 		public override void _restore()
 		{
@@ -348,18 +367,18 @@
 			{
 				if (_orientation() != Orientation.Horizontal && savedLayout.Columns != null)
 				{
-					double width = columnLayout.width;
+					double width = WidthWithTitle(columnLayout.width);
 					columnLayout.Columns = savedLayout.Columns;
 					columnLayout.onColumChange();
-					_itemizedLegendView().size.width += columnLayout.width - width;
+					_itemizedLegendView().size.width += WidthWithTitle(columnLayout.width) - width;
 				}
 			}
 			else if (_orientation() == Orientation.Horizontal && savedLayout.Rows != null)
 			{
-				double height = rowLayout.height;
+				double height = HeightWithTitle(rowLayout.height);
 				rowLayout.Items = savedLayout.Rows;
 				rowLayout.onRowChange();
-				_itemizedLegendView().size.height += rowLayout.height - height;
+				_itemizedLegendView().size.height += HeightWithTitle(rowLayout.height) - height;
 			}
 		}
 
